When a drag on the player is released very close to the player's own screen point, a launch is still applied. A plain tap sets the velocity to zero and stops a moving player, and a tiny twitch replaces its motion with a feeble nudge. Such short releases should count as a cancelled aim, with a minimum drag length that can be tuned per scene.

Today both release paths, the touch Ended phase and GetMouseButtonUp, compute AimDistance and AimAngle, clear Aiming, and then set rigidbody.velocity whenever GamePlayManager.PlayerLocked is false. Nothing looks at how long the drag was. StartTouch is always the player's own screen position, so a tap on the player with no drag gives a distance of 0 and the velocity becomes a zero vector. That silently stops whatever motion the player had. A drag of a few pixels does almost the same thing: it throws away the current velocity and puts a near-zero one in its place. The velocity is set, not added, so there is no harmless "small" launch.

I want a minimum drag length, exposed as a public field so it can be tuned in the inspector like the other fields, with a default of 10. Below that length, the release is treated as a cancel: the rigidbody is left alone and the sound does not play. The launch formula already divides by ScreenWidth / 800 so that drags mean the same on every screen size. The threshold should live in that same 800-wide reference space, or else a fixed pixel count would be far too loose on a large screen. A small helper does this comparison once so that both release paths share it, much as they already share the formula.

I considered reusing the existing check against zero velocity, but it runs only after the velocity has already been overwritten, so it cannot keep the old motion. I also considered hiding the trajectory line inside the dead zone. That would touch the drag-in-progress code in two more places, and this option is only about whether a release launches, so I leave the line behaviour as it is. Everything after the launch block stays outside the new condition in both paths: the line is still hidden and zeroed, and StartTouch, EndTouch, AimDistance, AimAngle and Down are still reset. A cancelled aim therefore leaves the same clean state as a real launch. PlayerLocked still blocks the launch exactly as before.

Some examples. On an 800x480 screen, a drag from (400,240) to (404,240) has distance 4 and angle 0. Today the velocity becomes (-0.267, 0, 0), replacing the player's motion. With the threshold, 4 / 1 is below 10, so the velocity stays as it was. A tap has distance 0: today it gives a zero velocity, and now it does nothing. At 1600x960, a 15-pixel drag scales to 7.5 and is cancelled. A 30-pixel drag scales to 15 and launches with x = -30 / 15 / 2 = -1.

Setting the field to 0 gives back the old behaviour, because every distance is at least 0. The component is added at runtime with AddComponent, so the constructor default is what most scenes will get. A test should check that a zero-length and a sub-threshold release leave a preset velocity untouched and still clear Aiming. It should also check that a release just past the scaled threshold launches as before.

@@ -33,10 +33,19 @@
     public bool TrajectoryIndicatorEnabled;
     public object InputType;
     public bool PCPlatform;
+    // Shortest drag, in the 800-wide reference space of the launch formula, that still launches.
+    public float MinAimDistance;
     public PlayerControls()
     {
         this.rt = 999;
         this.LineLength = 100;
+        this.MinAimDistance = 10;
+    }
+    // Releases shorter than MinAimDistance count as a cancelled aim, so a tap or a tiny twitch on
+    // the player leaves its current velocity alone instead of overwriting it with a near-zero one.
+    public virtual bool LaunchLongEnough()
+    {
+        return (this.AimDistance / (this.ScreenWidth / 800)) >= this.MinAimDistance;
     }
     public virtual void Awake()
     {
@@ -120,7 +129,8 @@
                         this.AimAngle = UnityEngine.Mathf.Atan2(this.EndTouch.y - this.StartTouch.y, this.EndTouch.x - this.StartTouch.x);
                         this.AimDistance = UnityEngine.Vector2.Distance(this.StartTouch, this.EndTouch);
                         PlayerControls.Aiming = false;
-                        if (GamePlayManager.PlayerLocked == false)
+                        // A release inside the minimum drag length cancels the aim without a launch.
+                        if (GamePlayManager.PlayerLocked == false && this.LaunchLongEnough())
                         {
                             // Dividing by width/800 and height/480 scales the drag so that screens
                             // of different sizes give the same launch. On an 800x480 screen, a
@@ -200,7 +210,7 @@
             this.AimAngle = UnityEngine.Mathf.Atan2(this.EndTouch.y - this.StartTouch.y, this.EndTouch.x - this.StartTouch.x);
             this.AimDistance = UnityEngine.Vector2.Distance(this.StartTouch, this.EndTouch);
             PlayerControls.Aiming = false;
-            if (GamePlayManager.PlayerLocked == false)
+            if (GamePlayManager.PlayerLocked == false && this.LaunchLongEnough())
             {
                 this.rigidbody.velocity = new UnityEngine.Vector3(((-this.AimDistance) / 15 * UnityEngine.Mathf.Cos(this.AimAngle)) / (this.ScreenWidth / 800), (this.AimDistance / 15 * UnityEngine.Mathf.Sin(this.AimAngle)) / (this.ScreenHeight / 480), 0);
                 if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.rigidbody.velocity, 0))
